The code that builds a payslip's period text is longer than the job needs. Every period type repeats the same steps to add its label and a space, and the result only becomes readable after following a builder through to the end. The case of an undefined period type is covered only by a comment about what the switch lacks. Make the shape of the text plain for each period type, undefined ones included, and tidy the cluttered creation date expression as well. Every displayed text must stay exactly as it is today.

The getter for the period text creates a StringBuilder, lets a switch on PeriodType append a label and a space, and then appends Period, a space and FiscalYear. The three cases do the same thing and differ only in whether they use MaandLabel, WeekLabel or PeriodLabel. That makes nine statements to say "label, then a space", and the finished shape of the string is not written down anywhere in the code. A reader has to put it together from the appends, and the comment above the switch exists largely to do that for them.

The undefined period type is the more awkward part. Nothing in the switch handles it. The value falls through without a label, and only the comment says that this gives just the number and the year. That is sensible output, but it comes from an absence, so somebody tidying the switch could change it without noticing. I want that outcome to be a branch of its own.

My approach is to build the common tail once, as periodAndYear, and let each case return its complete text by interpolation. The default case returns periodAndYear alone. Each return then shows the whole result for its period type, the separator after the label sits inside the same literal as the label, and neither the builder nor the break statements are needed. For a handful of short pieces a StringBuilder buys nothing worth having.

I considered picking the label in the switch and joining it to the tail afterwards. That needs a rule for when to add the space, and the obvious rule, skipping it when the label is empty, changes a result. If the text service hands back an empty string for the week key, the present code still appends the space, so the text starts with one. Interpolating the label and the space together keeps that, and a null label behaves the same way, since both Append and interpolation treat a null string as nothing. I also stay with a plain switch statement, because a switch expression needs a newer language version and I would have to check that the project allows it.

Take PeriodType.Week, Period 12 and FiscalYear 2024, with a week label of "Week". Today the builder collects "Week", " ", "12", " " and "2024", which gives "Week 12 2024". With the new getter, periodAndYear is "12 2024" and the Week case returns "Week 12 2024". For a PeriodType cast from 7, which the enum does not define, the present switch appends nothing and the result is "12 2024". The default case returns that same string. The integers are formatted with the current culture in both versions, so that does not shift either.

The creation date expression has a smaller version of the same readability problem. It is wrapped in an extra pair of parentheses and spells out System.Globalization.CultureInfo in the middle of the call. Importing the namespace lets the line say only what matters: the date, PayDateFormat and the current language code. It still constructs a new CultureInfo on every read, so the summary above it remains true, including the CultureNotFoundException for an unrecognised code. I deliberately leave that behaviour alone, because holding on to a culture could make the label miss a language switch.

With the builder gone, the System.Text import has no purpose left, so System.Globalization takes its place. The comment in the period getter also needs mending, because it says that the switch has no default, which stops being true. I keep its worked example, which is still accurate, and reword only the part about undefined values. PayslipWeek holds a list of Payslip objects, and since no public member changes its name or type, that code is unaffected.

A test should pin the period text for each of the three defined types with distinct labels, so that a swapped label shows up. It should also cover an undefined value, checking that there is no leading space, and an empty label, checking that the leading space stays. The constructor resolves its services through DependencyUtils, so such a test probably has to register stand-in services first. One check of the date text under a fixed language code would cover the other expression.

@@ -4,7 +4,7 @@
  * resolved when the object is created, so the dependency container must be ready first.
  */
 using System;
-using System.Text;
+using System.Globalization;
 using MeltaVo.Core.Code.Common.Services.Text;
 using MeltaVo.Core.Services;
 using MeltaVo.Core.Utils;
@@ -49,8 +49,8 @@
         /// Builds a new CultureInfo from the current language code on every read; a code the
         /// runtime does not recognise throws CultureNotFoundException.
         /// </summary>
-        public string DatevalueLabel => (CreationDate.ToString(PayDateFormat,
-            new System.Globalization.CultureInfo(_languageService.CurrentLanguageCode())));
+        public string DatevalueLabel =>
+            CreationDate.ToString(PayDateFormat, new CultureInfo(_languageService.CurrentLanguageCode()));
 
         public string PeriodLabel => _textService.Get("period");
         /// <summary>
@@ -63,31 +63,21 @@
         {
             get
             {
-                var sb = new StringBuilder();
+                var periodAndYear = $"{Period} {FiscalYear}";
+
                 // Example: PeriodType Week, Period 12 and FiscalYear N give the week label, then
-                // "12 N". The switch has no default, so an undefined PeriodType yields just "12
-                // N".
+                // "12 N". An undefined PeriodType has no label and yields just "12 N".
                 switch (PeriodType)
                 {
                     case PeriodType.Month:
-                        sb.Append(MaandLabel);
-                        sb.Append(" ");
-                        break;
+                        return $"{MaandLabel} {periodAndYear}";
                     case PeriodType.Week:
-                        sb.Append(WeekLabel);
-                        sb.Append(" ");
-                        break;
+                        return $"{WeekLabel} {periodAndYear}";
                     case PeriodType.Period:
-                        sb.Append(PeriodLabel);
-                        sb.Append(" ");
-                        break;
+                        return $"{PeriodLabel} {periodAndYear}";
+                    default:
+                        return periodAndYear;
                 }
-
-                sb.Append(Period);
-                sb.Append(" ");
-                sb.Append(FiscalYear);
-
-                return sb.ToString();
             }
         }
     }
